After a cashbook export the user gets four CSV files, but nothing says how many lines each one holds or what they add up to. To check an import against the bank account, someone has to open every file and sum it by hand. For each of the four files, empty ones included, report the line count, the total amount and the total tax through the existing message callback once all files are written. Receipts should stay positive and payments negative. Calling code should also be able to read these figures afterwards. File names and contents must not change.

ExportRecords builds four CSV files for one batch: receipts and payments, each for the current periods and for last year. It hands every converted row to one of them and then calls Export on all four. Nothing in that sequence counts or sums anything, so once the files are on disk the only record of their size is the files themselves. For a cashbook this is an awkward gap, because the first thing anyone does after an import is to compare control totals.

The code already hints that totals were wanted. The conversion method declares batchTotalPayments and batchTotalReceipts next to the two line counters, and sets both to zero. Probably nothing reads them, and compiling without them settles that question. They are also declared as int, so they could not hold cents. I drop them, because once real totals exist two idle variables with those names would only mislead.

I could make those two variables work and add to them during conversion, but that is the wrong place. It would give one figure for payments and one for receipts, while the output is four files, split a second time on whether the period is positive. The choice between receipt and payment is also made through isReceipt in ExportRecords, and that need not agree with the sign of the amount. Totals that follow a different split from the files would be worse than none.

So I count where a row actually enters a file. AddExportRecord is the step that all four branches go through, and giving it the totals object that belongs to the target file keeps the two together. Each branch then passes a matching pair. A total can differ from its file only if a branch pairs the wrong objects, which is easy to see in four short lines.

The totals live in a small class, CashbookFileTotals, holding the file name, the line count, the amount and the tax. I build the name there first and construct the CSV file from it, so the name is written out once and the reported name is the one used on disk. The four name patterns keep their exact text, including the double underscore before LastYear and the five-digit batch number.

The sign needs a decision. The CSV columns carry negated values: a -100 payment is written as 100 and a 50 receipt as -50. If I summed the written column, a receipts file would report a negative total, which reads badly to somebody holding a bank statement. I therefore sum the transaction's own Amount and TaxAmount, and the comment on the class says that the file columns have the opposite sign.

The amounts arrive as double, and adding many of them that way collects tiny binary errors. For 0.1 and 0.2 a double sum is 0.30000000000000004, while converting each to decimal first gives 0.3. A currency-formatted message would hide the difference, but calling code that compares the figure with another decimal would not. Converting each value as it is added costs nothing noticeable and keeps the totals clean.

Take base name Bank and batch 12, with rows of 50.10 and 20.20 that count as receipts and -100 as a payment, all in period 3, plus a payment of -30 in period -2. Today this produces the four files and no summary of them. Afterwards the same files come out, and the messages report 2 lines and 70.30 for Bank_Receipts_00012.csv, 1 line and -100 for Bank_Payments_00012.csv, 0 lines for Bank_Receipts__LastYear_00012.csv, and 1 line and -30 for Bank_Payments__LastYear_00012.csv.

I report the empty file as well. Export is called on it regardless, so the user has it in the folder, and a line saying it holds nothing tells them it can be left alone. Reporting happens only after all four Export calls have returned. If one of them throws, no totals are announced for a batch that was not completely written.

The message alone serves the person watching the screen, and the accounting class already attaches its WriteMessage to OnWriteMessage, so those lines arrive without any change there. Code that wants the numbers should not have to parse text, so FileTotals exposes the same four objects as a read-only list. The after-export event is probably raised once ExportRecords returns, which would make the list ready for its handlers; that order still has to be checked in the base class.

An instance can be used more than once, so stale figures matter. I clear the list at the start of the row conversion, which means that a run failing during conversion, or converting rows and ending without files, leaves an empty list rather than the previous batch's numbers. A run that never reaches conversion does not clear it, and the comment on the property limits its promise to match. The objects themselves are created afresh in each ExportRecords call, so counts never carry over from one set of files to the next.

A test should run an export with rows in all four combinations and compare each entry's line count and sums with the matching file, remembering the opposite sign. It should also cover a batch with no last-year rows, where those two entries show zero lines, and amounts such as 0.1 and 0.2, where the total must equal exactly 0.3. Finally it should pin that the file names and rows are the same as before, since the receiving system depends on them.

@@ -438,6 +438,16 @@
     public class PastelCashbookBatch : AccountingSystemCashbookBatch
     {
         private readonly List<TPastelCashbookTransaction> _PastelCashbookTransactions = new List<TPastelCashbookTransaction>();
+        private readonly List<CashbookFileTotals> _FileTotals = new List<CashbookFileTotals>();
+
+        /// <summary>
+        /// Totals of the four files of the last completed export, empty files included. Cleared
+        /// when the next export starts converting rows.
+        /// </summary>
+        public IReadOnlyList<CashbookFileTotals> FileTotals
+        {
+            get { return _FileTotals; }
+        }
 
         public PastelCashbookBatch(BankAccount bankAccount) : base(bankAccount)
         {
@@ -451,13 +461,15 @@
         /// -6, -7, +8, rows -5, -6 and +8 are exported, while -7 marks payments full.
         /// </summary>
         protected override void ExportTransactions(TOLEDBQuery query, bool isReExport, int maxExportRecordsAllowed)
-        {// Payment vars
+        {
+            // A run that ends without files must not keep the totals of an earlier one.
+            _FileTotals.Clear();
+
+            // Payment vars
             int batchPaymentsCount = 0;
-            int batchTotalPayments = 0;
 
             // Receipt Vars
             int batchReceiptsCount = 0;
-            int batchTotalReceipts = 0;
 
             // booleans
             bool paymentBatchFull = false;
@@ -577,14 +589,18 @@
         /// <summary>
         /// All four files share the base name and a five-digit batch number, so batch 12 gives
         /// fileName_Receipts_00012.csv. Export is called on each file whether or not it received
-        /// records.
+        /// records. The totals of all four files are reported once every file is written.
         /// </summary>
         protected override void ExportRecords(string fileName)
         {
-            var importExportCSVFileReceipts = new TImportExportCSVFile($"{fileName}_Receipts_{BatchSeq:00000}.csv");
-            var importExportCSVFilePayments = new TImportExportCSVFile($"{fileName}_Payments_{BatchSeq:00000}.csv");
-            var importExportCSVFileReceiptsLastYear = new TImportExportCSVFile($"{fileName}_Receipts__LastYear_{BatchSeq:00000}.csv");
-            var importExportCSVFilePaymentsLastYear = new TImportExportCSVFile($"{fileName}_Payments__LastYear_{BatchSeq:00000}.csv");
+            var receiptsTotals = new CashbookFileTotals($"{fileName}_Receipts_{BatchSeq:00000}.csv");
+            var paymentsTotals = new CashbookFileTotals($"{fileName}_Payments_{BatchSeq:00000}.csv");
+            var receiptsLastYearTotals = new CashbookFileTotals($"{fileName}_Receipts__LastYear_{BatchSeq:00000}.csv");
+            var paymentsLastYearTotals = new CashbookFileTotals($"{fileName}_Payments__LastYear_{BatchSeq:00000}.csv");
+            var importExportCSVFileReceipts = new TImportExportCSVFile(receiptsTotals.FileName);
+            var importExportCSVFilePayments = new TImportExportCSVFile(paymentsTotals.FileName);
+            var importExportCSVFileReceiptsLastYear = new TImportExportCSVFile(receiptsLastYearTotals.FileName);
+            var importExportCSVFilePaymentsLastYear = new TImportExportCSVFile(paymentsLastYearTotals.FileName);
             bool isReceipt = false;
             foreach (TPastelCashbookTransaction pastelCashbookTransaction in _PastelCashbookTransactions)
             {
@@ -599,23 +615,37 @@
                 // LastYear files.
                 if (pastelCashbookTransaction.Period > 0)
                 {
-                    if (isReceipt) AddExportRecord(importExportCSVFileReceipts, pastelCashbookTransaction);
-                    else AddExportRecord(importExportCSVFilePayments, pastelCashbookTransaction);
+                    if (isReceipt) AddExportRecord(importExportCSVFileReceipts, receiptsTotals, pastelCashbookTransaction);
+                    else AddExportRecord(importExportCSVFilePayments, paymentsTotals, pastelCashbookTransaction);
                 }
                 else
                 {
-                    if (isReceipt) AddExportRecord(importExportCSVFileReceiptsLastYear, pastelCashbookTransaction);
-                    else AddExportRecord(importExportCSVFilePaymentsLastYear, pastelCashbookTransaction);
+                    if (isReceipt) AddExportRecord(importExportCSVFileReceiptsLastYear, receiptsLastYearTotals, pastelCashbookTransaction);
+                    else AddExportRecord(importExportCSVFilePaymentsLastYear, paymentsLastYearTotals, pastelCashbookTransaction);
                 }
             }
             importExportCSVFileReceipts.Export();
             importExportCSVFilePayments.Export();
             importExportCSVFileReceiptsLastYear.Export();
             importExportCSVFilePaymentsLastYear.Export();
-        }
-
-        private void AddExportRecord(TImportExportCSVFile AImportExportCSVFile, TPastelCashbookTransaction APastelCashbookTransaction)
-        {
+            ReportFileTotals(receiptsTotals, paymentsTotals, receiptsLastYearTotals, paymentsLastYearTotals);
+        }
+
+        /// <summary>
+        /// Publishes the totals through FileTotals and writes one message per file.
+        /// </summary>
+        private void ReportFileTotals(params CashbookFileTotals[] fileTotals)
+        {
+            _FileTotals.AddRange(fileTotals);
+            foreach (CashbookFileTotals totals in fileTotals)
+            {
+                WriteMessage($"File totals: [File: {totals.FileName}][Lines: {totals.LineCount}][Amount: {totals.Amount:c}][Tax: {totals.TaxAmount:c}]");
+            }
+        }
+
+        private void AddExportRecord(TImportExportCSVFile AImportExportCSVFile, CashbookFileTotals ATotals, TPastelCashbookTransaction APastelCashbookTransaction)
+        {
+            ATotals.Add(APastelCashbookTransaction.Amount, APastelCashbookTransaction.TaxAmount);
             // Field order defines the CSV columns. The period is written as its absolute value, so
             // -3 becomes 3. Amount, TaxAmount, DiscountAmount and HomeAmount are negated, so a
             // -100 payment is written as 100 and a 50 receipt as -50.
@@ -649,6 +679,33 @@
     }
 
     /// <summary>
+    /// Control totals of one exported CSV file. Amounts keep the sign of the transactions, so
+    /// receipts are positive and payments negative; the file columns hold the opposite sign.
+    /// </summary>
+    public class CashbookFileTotals
+    {
+        public CashbookFileTotals(string fileName)
+        {
+            FileName = fileName;
+        }
+
+        public string FileName { get; private set; }
+        public int LineCount { get; private set; }
+        public decimal Amount { get; private set; }
+        public decimal TaxAmount { get; private set; }
+
+        /// <summary>
+        /// Each value is converted to decimal before it is added, so cents do not drift.
+        /// </summary>
+        internal void Add(double amount, double taxAmount)
+        {
+            LineCount++;
+            Amount += (decimal) amount;
+            TaxAmount += (decimal) taxAmount;
+        }
+    }
+
+    /// <summary>
     /// Plain holder pairing a query with the names of its account-code and description fields.
     /// </summary>
     public class LookupEditDescriptor
